Every test that edits an object through a property window reopens the page and checks only the edited object. A rewrite that damaged or dropped a neighbouring object, such as the mipmap, the sound buffer or the logic modifier, would still pass. Nothing checks that two windows applied to one open page keep each other's edits. Nothing checks that a refused coordinate Apply really writes nothing, although a comment claims it. Nothing checks that writing identical bytes back leaves the page unchanged. The tests should assert that everything not edited survives a rewrite byte for byte.

The tests that write follow one pattern. They open the page and build a property window with `ReWrite = page.ReWrite`. They change a control, call `Ui.Apply`, close the page, then reopen the page to read back the one object that was edited. The scene object test reads "Door", the material test "DoorMat", the coordinate test "DoorCoord", the layer test "Glass", and the hex test "Wind.ogg". A rewrite replaces the whole page, not one record, yet no test looks at the records it was not asked to touch.

Take the scene object test as it stands. If rewriting "Door" shifted the data of "DoorTex" by a byte or lost "Face", every assertion still holds, because `so.SimI`, `so.DrawI` and `so.CoordI` come only from "Door". The hex test is a partial exception: it parses "Wind.ogg" again and checks `OggFile.Text`, but it tests only the object it edited. So damage to neighbours is not pinned down by any test.

I want one helper that captures the raw bytes of a known set of objects before a write, and one that reads them again afterwards and compares them. The file already reads raw bytes with `page.GetUnParsedObject(0x29, "Wind.ogg").ObjectData`, and that treats `ObjectData` as a byte sequence through `Take`. So I can copy each record with LINQ's `ToArray` and compare with `SequenceEqual`. Raw bytes are stricter than parsing each type and comparing its fields. They need no per-type knowledge, and they catch changes that a parsed view would hide.

The objects come from what the file already relies on. `SampleObjects` holds the scene object "Door" (1), the material "DoorMat" (7), the layer "DoorLayer" (6) and the mipmap "DoorTex" (4). The browser test lists exactly those last two for types 6 and 4. It also holds "DoorCoord" (0x15) and "Wind.ogg" (0x29). `SamplePage` adds "Logic" (0x2D), "Info" (0xCB) and "Face" (0x40). I keep the types and names in two parallel arrays in that order, with the first six being the `SampleObjects` ones. The layer test builds its own page without the last three, so the snapshot takes a count and that test passes the six-object count. The type array is `ushort`, matching how `Reopen` casts to `(ushort)type` for `GetObject`. That is probably the parameter type `GetUnParsedObject` takes as well. I leave out "DoorSim", "DoorDraw", "cPythDoor" and "Clicked". The file uses them only as reference names, and I have no evidence they exist as records.

The check is keyed by name, because the names in the set are unique. Each test passes the names it edited, and those are skipped. The scene test excludes "Door", the material test "DoorMat", the coordinate test "DoorCoord" and the hex test "Wind.ogg". The layer test excludes nothing, since "Glass" is not in its six. A failure message names the object, for example "DoorTex changed", so it is clear which neighbour broke. The material test is interesting because it removes "DoorLayer" from the material's list. The layer object itself must stay as it was, and the check now says so. The snapshot is always taken before the test opens its own page, so two readers never hold the file at once.

The second gap is two windows on one open page. In real use someone applies a scene object, then a material, without reopening. If each rewrite started from the page's state at load time, the second apply would silently undo the first. A new test applies the `refSim` change to "Door" and then the `TwoSided` change to "DoorMat" through the same page. Afterwards it checks "DoorSim" on the scene object, `kCompTwoSided` on the material, and that the material still lists "DoorLayer". It then asserts that the other seven objects are untouched. Everything it uses already appears in the existing scene and material tests, called the same way.

The third gap is the comment in the coordinate test. It says an empty cell makes Apply raise one message "with nothing written". The test counts the message but then fixes the cell and applies successfully, so "nothing written" is never observed. A separate test can show it. It empties `ma[0, 0]`, sets `ma[0, 3]` to "12.5", expects one message from `cmdApply`, closes without a valid apply, and asserts the whole page is untouched, "DoorCoord" included. If the window wrote the valid cell before refusing the empty one, the snapshot of "DoorCoord" would differ. I keep the MDI parent setup from the existing test because the window is built with a parent. The layout check and `DoEvents` are not needed here.

The fourth case is an idempotent rewrite. The existing hex test shows that offset 0 of "Wind.ogg" is 0 afterwards, and only offset 1 was typed over, so offset 0 was already 0. Typing "00" at offset 0 therefore changes nothing in the data. Two digits advance the cursor by one byte, as "AB" at 1 moved it to 2, so the cursor should read 1. After `Ui.Apply`, a correct rewrite gives a page whose nine objects all match the snapshot, the sound buffer included. This catches a rewrite that reorders, pads or re-encodes records even when no value changed.

The reflection call that sends a key press is long, and two tests now need it. I move it into a small helper that takes the window and the digits. The existing hex test calls it with "AB", and its assertions are unchanged.

The existing hex test now also asserts, after closing the page, that every object but "Wind.ogg" survives. It keeps its `Take(3)` check and its `OggFile.Text` check. The extra assertion runs after its own `page.Close()`, so it reads a closed file as the other tests do.

No check is loosened. Every new assertion but the layer test's is added after the existing ones in its test, so a failing edited object is still reported by its own specific assertion first. The snapshot helper opens and closes its own page, so it cannot leave a handle behind for the next test.

One edge case is an object missing from a page. Only the layer test uses a page without "Logic", "Info" and "Face", and it passes a count that stops before them. Every other caller uses the full `SamplePage`. Another is that `ObjectData` might be a live buffer reused by the page. Copying with `ToArray` before the page closes avoids comparing two views of one array.

For a concrete contrast: today, if applying the scene object window wrote "DoorTex" back with one byte changed, `SceneObjectInterfacesAreWritten` passes. With the new lines, the final `AssertUntouched(path, before, "Door")` compares the eight other records, finds the mipmap differs, and fails with "DoorTex changed". If the refused coordinate Apply wrote "12.5" before showing its message, the new coordinate test fails with "DoorCoord changed", whereas today nothing notices.

@@ -33,10 +33,47 @@
 			return uo;
 		}
 
+		// The objects a sample page holds, by type and name in the same order. The first
+		// SampleObjectsCount come from SampleObjects; the rest are only added by SamplePage.
+		static readonly ushort[] SampleTypes = { 1, 7, 6, 4, 0x15, 0x29, 0x2D, 0xCB, 0x40 };
+		static readonly string[] SampleNames = { "Door", "DoorMat", "DoorLayer", "DoorTex", "DoorCoord", "Wind.ogg", "Logic", "Info", "Face" };
+		const int SampleObjectsCount = 6;
+
+		/// <summary>
+		/// Copies the raw data of the first count sample objects, so a later read can show that a
+		/// rewrite left them as they were. The page is opened and closed here.
+		/// </summary>
+		static byte[][] Snapshot(string path, int count)
+		{
+			PrpPage page = new PrpPage(path);
+			byte[][] data = new byte[count][];
+			for (int i = 0; i < count; i++)
+				data[i] = page.GetUnParsedObject(SampleTypes[i], SampleNames[i]).ObjectData.ToArray();
+			page.Close();
+			return data;
+		}
+
+		static byte[][] Snapshot(string path)
+		{
+			return Snapshot(path, SampleTypes.Length);
+		}
+
+		/// <summary>
+		/// Checks that every object of the snapshot but the edited ones reads back byte for byte.
+		/// </summary>
+		static void AssertUntouched(string path, byte[][] before, params string[] edited)
+		{
+			byte[][] after = Snapshot(path, before.Length);
+			for (int i = 0; i < before.Length; i++)
+				if (!edited.Contains(SampleNames[i]))
+					Assert.True(before[i].SequenceEqual(after[i]), SampleNames[i] + " changed");
+		}
+
 		[Fact]
 		public void SceneObjectInterfacesAreWritten()
 		{
 			string path = SamplePage();
+			byte[][] before = Snapshot(path);
 			PrpPage page = new PrpPage(path);
 			UruSceneObjProp w = new UruSceneObjProp((plSceneObject)page.GetObject(1, "Door"), null);
 			w.ReWrite = page.ReWrite;
@@ -51,12 +88,15 @@
 			// The draw interface is untouched and must keep its old reference.
 			Assert.Equal("DoorDraw", so.DrawI.ToString());
 			Assert.False(so.CoordI.Exists);
+			// Only the scene object was edited; the rewrite must carry every other object across as it was.
+			AssertUntouched(path, before, "Door");
 		}
 
 		[Fact]
 		public void MaterialFlagAndLayersAreWritten()
 		{
 			string path = SamplePage();
+			byte[][] before = Snapshot(path);
 			PrpPage page = new PrpPage(path);
 			MaterialProp w = new MaterialProp((hsGMaterial)page.GetObject(7, "DoorMat"), null);
 			w.ReWrite = page.ReWrite;
@@ -68,6 +108,8 @@
 			hsGMaterial m = Reopen<hsGMaterial>(path, ObjectType.Material, "DoorMat");
 			Assert.Equal(hsGMaterial.hsGCompFlags.kCompTwoSided, m.CompFlags);
 			Assert.Empty(m.Layers);
+			// Dropping the layer from the material's list must leave the layer object itself as it was.
+			AssertUntouched(path, before, "DoorMat");
 			// The designer's parameterless constructor must build and dispose without any object.
 			new MaterialProp().Dispose();
 		}
@@ -97,6 +139,7 @@
 		public void CoordinateMatricesAndOwnerAreWritten()
 		{
 			string path = SamplePage();
+			byte[][] before = Snapshot(path);
 			PrpPage page = new PrpPage(path);
 			Form parent = new Form { IsMdiContainer = true };
 			parent.Show();
@@ -124,6 +167,7 @@
 			Assert.Equal(12.5f, ci.Matrices[0, 0, 0, 3]);
 			Assert.Equal(12.5f, ci.Matrices[1, 0, 0, 3]);
 			Assert.Equal("Door", ci.SceneObject.ToString());
+			AssertUntouched(path, before, "DoorCoord");
 		}
 
 		[Fact]
@@ -133,6 +177,8 @@
 			string path = Write(Temp("Teledahn_District_Shroom.prp"), "Teledahn", "Shroom", SampleObjects().Concat(new[] {
 				Obj(ObjectType.Layer, "Glass", Layer("DoorTex", 0x10002, 0x1, 0x40, 0x10, 0x4)),
 			}));
+			// This page has no Logic, Info or Face, so only the SampleObjects part is compared.
+			byte[][] before = Snapshot(path, SampleObjectsCount);
 			PrpPage page = new PrpPage(path);
 			LayerProp w = new LayerProp((plLayer)page.GetObject(6, "Glass"), null);
 			w.ReWrite = page.ReWrite;
@@ -145,6 +191,8 @@
 			Ui.Apply(w);
 			page.Close();
 			hsGMatState written = Reopen<plLayer>(path, ObjectType.Layer, "Glass").State;
+			// Glass is not in the snapshot, so every object in it must be untouched.
+			AssertUntouched(path, before);
 			// The order is blend, clamp, shade, Z and misc, the same as Flags and the Layer
 			// arguments above.
 			Assert.Equal(new uint[] { 0x10002, 0x1, 0x40, 0x14, 0x4 }, Flags(written));
@@ -225,13 +273,13 @@
 		public void HexEditedByteIsWritten()
 		{
 			string path = SamplePage();
+			byte[][] before = Snapshot(path);
 			PrpPage page = new PrpPage(path);
 			HexEditorProp w = new HexEditorProp(page.GetUnParsedObject(0x29, "Wind.ogg"), null);
 			w.ReWrite = page.ReWrite;
 			// Two typed hex digits fill the byte at offset 1 with 0xAB and move the cursor to 2.
 			w.Box.SelectionStart = 1;
-			foreach (char c in "AB")
-				typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w.Box, new object[] { new KeyPressEventArgs(c) });
+			TypeHex(w, "AB");
 			Assert.Equal(2, w.Box.SelectionStart);
 			GoToForm go = new GoToForm { offset = 2 };
 			go.Show();
@@ -247,6 +295,83 @@
 			// The edited byte must still let the buffer parse and keep its file name.
 			Assert.Equal("Wind.ogg", ((plSoundBuffer)page.GetObject(0x29, "Wind.ogg")).OggFile.Text);
 			page.Close();
+			AssertUntouched(path, before, "Wind.ogg");
+		}
+
+		[Fact]
+		public void HexRetypedByteLeavesEveryObjectAsItWas()
+		{
+			string path = SamplePage();
+			byte[][] before = Snapshot(path);
+			PrpPage page = new PrpPage(path);
+			HexEditorProp w = new HexEditorProp(page.GetUnParsedObject(0x29, "Wind.ogg"), null);
+			w.ReWrite = page.ReWrite;
+			// Offset 0 already holds 0, so typing "00" there leaves the data as it was and moves
+			// the cursor to 1.
+			w.Box.SelectionStart = 0;
+			TypeHex(w, "00");
+			Assert.Equal(1, w.Box.SelectionStart);
+			Ui.Apply(w);
+			page.Close();
+			// With no byte really changed, the rewritten page must hold every object byte for
+			// byte, the sound buffer included.
+			AssertUntouched(path, before);
+		}
+
+		[Fact]
+		public void TwoWindowsOnOnePageKeepEachOthersEdits()
+		{
+			string path = SamplePage();
+			byte[][] before = Snapshot(path);
+			PrpPage page = new PrpPage(path);
+			// Both windows write through the same page, so the second rewrite must carry the
+			// first edit along rather than start again from the page as it was opened.
+			UruSceneObjProp so = new UruSceneObjProp((plSceneObject)page.GetObject(1, "Door"), null);
+			so.ReWrite = page.ReWrite;
+			Ui.Find<UruRef>(so, "refSim").SelectedObject = Key((ushort)ObjectType.SimulationInterface, "DoorSim");
+			Ui.Apply(so);
+			MaterialProp mat = new MaterialProp((hsGMaterial)page.GetObject(7, "DoorMat"), null);
+			mat.ReWrite = page.ReWrite;
+			Ui.Find<CheckBox>(mat, "TwoSided").Checked = true;
+			Ui.Apply(mat);
+			page.Close();
+			Assert.Equal("DoorSim", Reopen<plSceneObject>(path, ObjectType.SceneObject, "Door").SimI.ToString());
+			hsGMaterial m = Reopen<hsGMaterial>(path, ObjectType.Material, "DoorMat");
+			Assert.Equal(hsGMaterial.hsGCompFlags.kCompTwoSided, m.CompFlags);
+			// The material keeps the layer it was not asked to drop.
+			Assert.Equal(new[] { "DoorLayer" }, m.Layers.Select(r => r.ToString()));
+			AssertUntouched(path, before, "Door", "DoorMat");
+		}
+
+		[Fact]
+		public void RefusedCoordinateApplyWritesNothing()
+		{
+			string path = SamplePage();
+			byte[][] before = Snapshot(path);
+			PrpPage page = new PrpPage(path);
+			Form parent = new Form { IsMdiContainer = true };
+			parent.Show();
+			CoordinateInterfaceProp w = new CoordinateInterfaceProp((plCoordinateInterface)page.GetObject(0x15, "DoorCoord"), parent);
+			w.ReWrite = page.ReWrite;
+			w.Show();
+			TextBox[,] ma = (TextBox[,])Ui.Field(w, "txtMA");
+			// One valid cell beside an empty one: the refused Apply must not write the valid cell
+			// either.
+			ma[0, 0].Text = "";
+			ma[0, 3].Text = "12.5";
+			Assert.Equal(1, Ui.ClickAnsweringMessages((Button)Ui.Field(w, "cmdApply")));
+			parent.Close();
+			page.Close();
+			AssertUntouched(path, before);
+		}
+
+		/// <summary>
+		/// Sends each character to the hex box as a key press, the way typing does.
+		/// </summary>
+		static void TypeHex(HexEditorProp w, string digits)
+		{
+			foreach (char c in digits)
+				typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w.Box, new object[] { new KeyPressEventArgs(c) });
 		}
 	}
 }
